The code that paints a single status panel states the same rules several times. The sunken and raised borders are two hand-written copies of the same four edges with the colours swapped. The test for whether a panel shows its icon appears both where the icon is painted and where the text makes room for it. The text width is also measured separately for the icon and for the text. Copies like these can drift apart and leave icon and text misaligned. State each rule once. Every panel must look exactly as it does today.

Painting one panel rests on three small rules, and each is written out twice. The first is the geometry of a bordered panel: top, left, bottom and right lines, spelled out under Sunken and again under Raised. The second is whether the panel has an icon to show, meaning Icon is not null and ShowIcon is true. The third is how wide the panel's text is in the control's font, cut down to an int. Nothing is wrong on screen because of this, as far as I can tell from the code. The trouble is that the copies have to agree and nothing makes them agree.

The second and third rules matter most, because the two methods that use them depend on each other. DrawText reserves iconWidth for the icon, and DrawIcon puts the icon where that room is supposed to be. If somebody adds a condition for showing an icon to one test and forgets the other, the text moves aside for an icon that never appears, or the icon lands on top of the text. If the measuring changes in only one method, the centred pair comes apart. The comment in DrawText already says its x should fall just right of where DrawIcon puts the icon, so the link is intended but only kept by hand.

The border copies are a simpler case. Sunken uses darkPen for the top and left and lightPen for the bottom and right, and Raised swaps the pens. The coordinates are the same in all eight calls, and so is the order: top, left, bottom, right. So the only real difference is which pen plays which part. A method that takes the rectangle, the top-left pen and the bottom-right pen covers both cases, and each case becomes a single call that reads like its style.

The order inside that method has to stay as it is. The lines meet at the top right and bottom left corners, and whichever is painted last decides the colour there. Today the bottom and right lines come last in both styles, so I keep them last and say so in the comment. The far edges stay at X plus Width and Y plus Height. I only give those two sums local names, so the border covers the same pixels.

A worked example for the border: take a rectangle at 2, 2 with width 100 and height 18. Under Sunken the present lines draw dark from (2, 2) to (102, 2) and from (2, 2) to (2, 20), then light from (2, 20) to (102, 20) and from (102, 2) to (102, 20). With the shared method, right is 102 and bottom is 20, and the same four lines come out in the same order with the same pens. Raised gives the same points with the pens exchanged, both before and after.

For the icon I want a yes or no answer rather than only a width, because DrawPanel needs the test itself while DrawText needs the width. DrawText can then take pPanel.Icon.Width when the answer is yes and 0 otherwise, which is what its initial zero and the following if do now. The case of an icon that is set but hidden really occurs: the main screen assigns an icon to one of its panels and switches ShowIcon on and off. With a 16-pixel icon, iconWidth is 16 while ShowIcon is true and 0 while it is false, under the present lines and under the new ones.

For the text width, the shared method keeps the same MeasureString call on pPanel.Text with this.Font, and the same cast. With a panel 100 wide, an icon of 16 and text measuring 40, DrawIcon offsets the icon by (100 - 16 - 40) / 2, which is 22. DrawText's own comment gives 38 for the text, and that is 22 plus 16. Dropping the inner parentheses in DrawIcon's subtraction changes nothing, since these are plain integer subtractions taken left to right, followed by the same division.

I considered going one step further and letting a single method compute the start of the centred icon and text group for both. I am leaving that alone. DrawIcon centres within pRect.Width, while DrawText probably works from the panel's own Width, and the two would differ when a panel is cut short by the edge of the bar. Joining them would move pixels in that case, and that is a behaviour change that deserves its own decision.

I also leave DrawIcon's separate branch for a panel without text. It reads clearly, and folding it away would make the result lean on what measuring a missing text returns. The shared measuring method therefore does no checking of its own and is called only where the text was already being measured.

A test should pin the painted result, since the new methods are private and nothing a caller uses changes. Rendering a panel to a bitmap for Sunken and for Raised and comparing it with the present output, corners included, covers the border. For the content, I would compare left, centre and right alignment with an icon shown, with an icon set but ShowIcon false, and with no icon, each with some text, plus a centred icon with no text. Any pixel of difference means the refactoring has gone wrong.

@@ -448,16 +448,10 @@
 						switch(pPanel.BorderStyle)
 						{
 							case StateBarPanelBorderStyle.Sunken:
-								pGraph.DrawLine(darkPen, pRect.X, pRect.Y, pRect.X + pRect.Width, pRect.Y);
-								pGraph.DrawLine(darkPen, pRect.X, pRect.Y, pRect.X, pRect.Y + pRect.Height);
-								pGraph.DrawLine(lightPen, pRect.X, pRect.Y + pRect.Height, pRect.X + pRect.Width, pRect.Y + pRect.Height);
-								pGraph.DrawLine(lightPen, pRect.X + pRect.Width, pRect.Y, pRect.X + pRect.Width, pRect.Y + pRect.Height);
+								DrawPanelEdges(pGraph, pRect, darkPen, lightPen);
 								break;
 							case StateBarPanelBorderStyle.Raised:			
-								pGraph.DrawLine(lightPen, pRect.X, pRect.Y, pRect.X + pRect.Width, pRect.Y);
-								pGraph.DrawLine(lightPen, pRect.X, pRect.Y, pRect.X, pRect.Y + pRect.Height);
-								pGraph.DrawLine(darkPen, pRect.X, pRect.Y + pRect.Height, pRect.X + pRect.Width, pRect.Y + pRect.Height);
-								pGraph.DrawLine(darkPen, pRect.X + pRect.Width, pRect.Y, pRect.X + pRect.Width, pRect.Y + pRect.Height);
+								DrawPanelEdges(pGraph, pRect, lightPen, darkPen);
 								break;
 						}
 					}
@@ -465,7 +459,7 @@
 			}
 
 			// Draw panel icon
-			if ((pPanel.Icon!=null) && pPanel.ShowIcon)
+			if (PanelShowsIcon(pPanel))
 				DrawIcon(pGraph, pRect, pPanel);
 			
 			// Draw panel text
@@ -484,12 +478,8 @@
 			// Calculate position to draw string
 			int x = 0;
 			int adjust = 0;
-			int iconWidth = 0;
-
-			if ((pPanel.Icon != null) && pPanel.ShowIcon)
-				iconWidth = pPanel.Icon.Width;
-			
-			int textLength = (int)pGraph.MeasureString(pPanel.Text, this.Font).Width;
+			int iconWidth = PanelShowsIcon(pPanel) ? pPanel.Icon.Width : 0;
+			int textLength = MeasurePanelText(pGraph, pPanel);
 			
 			// Center sets x = (Width - (icon + text)) / 2 + icon; for example, Width 100, icon 16
 			// and text 40 give x = 38, just right of where DrawIcon puts the icon. Right aligns
@@ -530,6 +520,41 @@
 							strFormat);
 		}
 
+		/// <summary>
+		/// Draw the four edges of a panel. The bottom and right edges are drawn last, so their pen
+		/// wins in the corners shared with the other two.
+		/// </summary>
+		private void DrawPanelEdges(Graphics pGraph,
+									 Rectangle pRect,
+									 Pen pTopLeft,
+									 Pen pBottomRight)
+		{
+			int right = pRect.X + pRect.Width;
+			int bottom = pRect.Y + pRect.Height;
+
+			pGraph.DrawLine(pTopLeft, pRect.X, pRect.Y, right, pRect.Y);
+			pGraph.DrawLine(pTopLeft, pRect.X, pRect.Y, pRect.X, bottom);
+			pGraph.DrawLine(pBottomRight, pRect.X, bottom, right, bottom);
+			pGraph.DrawLine(pBottomRight, right, pRect.Y, right, bottom);
+		}
+
+		/// <summary>
+		/// Decide whether a panel has an icon to draw, and so needs room for it beside the text.
+		/// </summary>
+		private bool PanelShowsIcon(StateBarPanel pPanel)
+		{
+			return (pPanel.Icon != null) && pPanel.ShowIcon;
+		}
+
+		/// <summary>
+		/// Width in whole pixels of the panel text. DrawText and DrawIcon both use it, so that a
+		/// centred icon and its text stay together.
+		/// </summary>
+		private int MeasurePanelText(Graphics pGraph, StateBarPanel pPanel)
+		{
+			return (int)pGraph.MeasureString(pPanel.Text, this.Font).Width;
+		}
+
 		private void DrawIcon(Graphics pGraph,
 							  Rectangle pRect,
 							  StateBarPanel pPanel)
@@ -545,7 +570,7 @@
 					// The icon goes at the start of the centred icon-plus-text group that DrawText
 					// lays out.
 					if ((pPanel.Text != null) && (pPanel.Text != ""))
-						pt.X = pRect.X + ((pRect.Width - pPanel.Icon.Width) - (int)pGraph.MeasureString(pPanel.Text, this.Font).Width) / 2;
+						pt.X = pRect.X + (pRect.Width - pPanel.Icon.Width - MeasurePanelText(pGraph, pPanel)) / 2;
 					else
 						pt.X = pRect.X + (pRect.Width - pPanel.Icon.Width) / 2;
 					break;
